The laser name box is filled only once, when the control loads. If no board is connected at that moment, the name never appears, and pressing the set-name button later can send whatever happens to be in the box. The name should appear as soon as a board is available, and again when a different board takes its place, without ever overwriting what the user is typing. The box should also have a light yellow background while its text differs from the laser's name on the board, and Escape should bring that name back. A rejected name must stay visibly unsaved.

Control_Loaded unsubscribes itself first and only then checks whether parentControl.parentBoard is null. With no board at that moment it returns, and because the handler is already detached it never gets a second chance. UpdateControls refreshes the hours and the status colour on each call but leaves ctrlName alone, so a board that arrives after loading shows live hours and state next to a name box that was never filled.

That is more than cosmetic, because btnSetName passes ctrlName.Text straight to SetName. Suppose the box starts out empty, the control loads without a board, and the laser is called "Red 650". Today the box stays empty once the board is there, and a click sends "" as the new name, followed by the save command if SetName reports success. With my change the first UpdateControls call after the board appears reads "Red 650" and puts it in the box, so a click from then on sends the real name or something the user chose.

The natural place for the late read is UpdateControls. It already dereferences parentBoard, so its caller must have a board by then, and the parent's timer holds lockObject while calling it. Polling GetName on every call would be the shortest solution, but it probably costs a board query each time and would wipe out text while somebody types. I therefore remember which board object the name came from, in namedBoard, and read again only when parentBoard is a different object. This also covers a board being swapped for another one while the control stays open.

Not overwriting typed text needs a reliable idea of what typed means. I keep shownName, the text that the box should hold when the user has changed nothing, and call the name edited when ctrlName.Text differs from it. The starting value is taken from ctrlName right after InitializeComponent instead of being assumed empty, since the markup may give the box some default text. Without that, a default text would look like user input and keep the very first name read out of the box.

The order inside ReadBoardName matters. Whether the box is edited has to be decided against the old shownName, before the new name replaces it. If the user has typed "Pump" when a new board arrives whose laser is called "Red 650", the box keeps "Pump", shownName becomes "Red 650", and the box counts as edited against the new board. I set namedBoard only after GetName has returned, so a read that throws is attempted again at the next call. A null name is treated as an empty string, because otherwise the comparison with the box would never match.

For the marker I use the background of the box: light yellow while the text differs, and the brush it had at construction otherwise. Italic text would be an alternative, but it says nothing when the user has cleared the box, and an emptied name is exactly the case worth noticing. One thing to check by eye is the contrast, if the application uses light text on dark boxes.

The marker is refreshed in UpdateControls, after a click on btnSetName and after Escape. Typing itself does not trigger it, so the colour follows at the next timer call. I accept that small delay; it keeps the logic in one method, ShowNameState, and the display of hours and state has the same rhythm already.

On a click, a successful SetName makes the typed text the new shownName before the save command goes out. If SetName returns false, shownName stays as it was and the box remains yellow, whereas today a refusal looks exactly like a success. I considered reading the name back from the board after success, but that depends on GetName reflecting a rename immediately, which would have to be checked first, and SetName already reports acceptance. The save command and its 1000 argument stay as they are, and its reply is still ignored, so the marker speaks about the name the board accepted, not about whether it was stored permanently.

Escape closes the remaining gap: after typing over the name there is currently no way to get the old one back in this control. With "Red 650" in the box and "Red 65" typed over it, the present code just leaves "Red 65" there. In the new code the box turns yellow at the next refresh, and Escape restores "Red 650" and the normal background. The key is marked as handled only when there is something to undo, so an Escape in an untouched box can still reach a dialog that uses it for closing.

Control_Loaded keeps its single run and its design-mode check, but its comment has to change, because it is no longer the only place that reads the name. I also take lockObject around the read there. The click handler takes the same lock for its traffic, while the load-time read currently goes without it and could fall between the steps of another exchange. Nothing changes for the parent, which assigns parentControl on each child and walks over its ControlLaser children; UpdateControls keeps its signature.

A test should pin down the late board first: load with parentBoard null, supply a board, call UpdateControls, and expect its name in the box. Next, typed text must survive both repeated calls and a change of board, with the box marked. A SetName that returns false must leave the marker on, and one that returns true must clear it at once. Finally, repeated UpdateControls calls against the same board should ask for the name only once.

@@ -4,6 +4,9 @@
  * parent's lockObject. The button handler renames or toggles the laser under that same lock, so
  * board traffic from a click and from a tick cannot interleave. parentControl and Index must be
  * set before the control loads.
+ * The name is read once per board object, at load or on the first tick that finds a new board. Text
+ * the user has typed is never overwritten by that; it is marked until the board accepts it, and
+ * Escape puts the board's name back.
  */
 using System;
 using System.Windows;
@@ -11,6 +14,7 @@
 using System.ComponentModel;
 using BRARARIO.Hardware.PowerBoard;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace HardwareControl.Controls
@@ -25,12 +29,23 @@
         {
             InitializeComponent();
 
+            // Whatever the markup puts in the box counts as untouched, not as typed by the user.
+            shownName = ctrlName.Text;
+            nameBackground = ctrlName.Background;
+
+            ctrlName.KeyDown += ctrlName_KeyDown;
             Loaded += Control_Loaded;
         }
         #endregion
 
         #region Variables
         private string header = "";
+        // The text the name box holds as long as the user has changed nothing.
+        private string shownName = "";
+        // The board object shownName was read from, null until the first read.
+        private object namedBoard = null;
+        // The normal background of the name box, restored when the edited mark goes away.
+        private Brush nameBackground = null;
         #endregion
 
         public PowerBoardV4 parentControl = null;
@@ -57,13 +72,53 @@
             ctrlTime.Text = $"{parentControl.parentBoard.Lasers[Index].GetOperationHours():#0.0}";
             // Lime only when the state is exactly On; every other state shows white.
             ctrlStatus.Fill = parentControl.parentBoard.Lasers[Index].GetState() == eLaserState.On ? Brushes.Lime : Brushes.White;
+
+            ReadBoardName();
+            ShowNameState();
         }
+
+        #region Name handling
+        private bool IsNameEdited
+        {
+            get { return ctrlName.Text != shownName; }
+        }
+
+        // Needs a board, and the caller must hold the parent's lockObject.
+        private void ReadBoardName()
+        {
+            // One read per board object is enough, so the ticks cause no extra board traffic.
+            if (ReferenceEquals(namedBoard, parentControl.parentBoard)) return;
+
+            string name = parentControl.parentBoard.Lasers[Index].GetName() ?? "";
+            // This must be decided before shownName changes.
+            bool edited = IsNameEdited;
+
+            shownName = name;
+            namedBoard = parentControl.parentBoard;
+            if (!edited) ctrlName.Text = name;
+        }
+
+        private void ShowNameState()
+        {
+            ctrlName.Background = IsNameEdited ? Brushes.LightYellow : nameBackground;
+        }
+
+        private void ctrlName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to undo, Escape is left to the surrounding window.
+            if (e.Key != Key.Escape || !IsNameEdited) return;
+
+            ctrlName.Text = shownName;
+            ShowNameState();
+            e.Handled = true;
+        }
+        #endregion
 
         #region Motherclass event-procedures
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing makes the name load only once, so a later reload does not overwrite
-            // text the user has typed.
+            // Only the first load reads the name here; UpdateControls picks up a board that
+            // appears or changes later.
             Loaded -= Control_Loaded;
 
             if (parentControl.parentBoard == null) return;
@@ -71,7 +126,10 @@
             // The designer has no live board, so the name is only read at run time.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                ctrlName.Text = parentControl.parentBoard.Lasers[Index].GetName();
+                lock (parentControl.lockObject)
+                {
+                    ReadBoardName();
+                }
             }
         }
 
@@ -89,7 +147,14 @@
                 {
                     // The names are only stored on the board with the save command when SetName
                     // reports success.
-                    if (parentControl.parentBoard.Lasers[Index].SetName(ctrlName.Text)) parentControl.parentBoard.SendAndReceive("save lasernames", 1000);
+                    if (parentControl.parentBoard.Lasers[Index].SetName(ctrlName.Text))
+                    {
+                        shownName = ctrlName.Text;
+                        parentControl.parentBoard.SendAndReceive("save lasernames", 1000);
+                    }
+
+                    // A name the board refused stays marked.
+                    ShowNameState();
                 }
             }
 
